An achievement whose item type is not one of the four known types (coin and the three gacha ticket kinds) is handled badly today. Its icon keeps whatever sprite the image already had, so it can show a misleading reward. Once cleared it glows as claimable, and tapping it marks it Unlock without paying anything, so the reward is lost for good. Such entries should hide the reward icon and should not glow. A tap should leave them Clear and pay nothing, so they can still be claimed once the data is fixed.

Today the class decides the item type in two separate places. dispSetting compares clearRow.item against the integer value of each Consts.AchievmentItemType member, turned into a string, and assigns the matching sprite. OnClick runs the same four comparisons and adds int.Parse(clearRow.reward) to the matching UserData counter. Neither place has a final else. In dispSetting that means an unmatched item leaves itemTypeImage.sprite as it was, as the existing comment says. In OnClick it means nothing is paid, but execution goes straight on to saveAchivementStatus with Unlock.

That fall-through is the real gap. Take a row whose item cell reads "Coin" instead of its number, or is left empty. Neither can ever equal the ToString of an int. Under the present lines a cleared entry like that shows the lock medal with hikari on and a stale icon. A tap plays achievement_click, adds nothing to any currency, saves Unlock and redraws the entry as "クリアー". After that the Clear check fails on every later tap, so even corrected data could not pay it out. The player has lost the reward with nothing to show for it.

The wanted behaviour has three parts. An unknown item hides the icon. A Clear entry only glows when a tap can actually pay out. A tap on such an entry changes nothing and leaves the status at Clear. Known item types should behave exactly as they do now.

I want a single answer to "is this item type known" inside each path, so the check and the action cannot drift apart. For the display, I plan a private helper, findItemSprite. It takes the item text and hands the sprite back through an out parameter. It returns true for the four known types and false, with a null sprite, otherwise. I considered having the helper simply return the sprite, with null meaning unknown. But a known type whose sprite field was never assigned in the Inspector would then count as unknown. The entry would lose its glow while a tap still paid out. The separate bool keeps "known type" apart from "sprite assigned", and a known type with a missing sprite gets a null sprite as it does today.

dispSetting calls the helper right after loading the row and status, before any of the status branches. It has to run that early because the Clear branch now needs it: hikari.SetActive(knownItem) replaces the unconditional true. The Lock and Unlock branches still switch the glow off, as before. The old item block becomes a single test on knownItem. If the type is known, the sprite is assigned and itemTypeImage.enabled is set to true. Otherwise the image is disabled. The explicit enable matters, because an entry object that is drawn again after its row changes must get its icon back. The comment that promised the previous sprite would be kept is no longer true, so it gets rewritten.

For the payout, the four-way branch moves into a private addReward. It looks the row up by achivementCode, adds the parsed reward to the matching counter and returns true, or returns false without touching UserData. I fold it into the OnClick condition as Consts.AchievmentStatusType.Clear == achievementFlg && addReward(). Because && short-circuits, nothing is paid unless the saved status is Clear, as before. When the type is unknown, the whole body is skipped: the sound, the Unlock save, the HomeObject refresh and the redraw. The other way would be to wrap the save and refresh in a nested if. That would reindent most of the method for no gain, and it would still play the claim sound for a tap that achieved nothing.

One difference follows from this. achievement_click now plays after the currency has been updated, not before the row lookup. Nobody can hear that within a single frame. The comment about reward being parsed before the status is saved moves into addReward with the parse, and it stays true: the parse still happens before saveAchivementStatus is reached. If reward is not numeric, int.Parse throws exactly as before, before anything is saved. The status stays Clear, the only difference being that the sound no longer plays first. Comparing against the enum's integer value as a string now happens in both helpers, so the explanation of that comparison goes with them.

The AchievementBatch refresh at the end of OnClick stays outside the condition. It still runs after every tap, whether or not anything was claimed. That keeps the badge count correct and matches the header comment, which I update only to mention the icon and glow rules and the narrower claim condition. Callers are unaffected. The menu builder sets achivementCode and calls dispSetting, and the tests set achivementCode and call OnClick. Both public methods keep their signatures, and both new helpers are private.

For a known coin row with reward "100" in Clear state, the result is the same before and after. The entry shows the lock medal, hikari on and coinSprite. A tap adds 100 to UserData.coin, saves Unlock and redraws with the unlock medal and "クリアー". For the "Coin"-text row in Clear state, the new code shows the lock medal with hikari off and the icon image disabled. A tap adds nothing, saves nothing, plays no sound and leaves the entry drawn as it was. Only the AchievementBatch count is refreshed. For the same row in Unlock state, the medal and "クリアー" text are unchanged, and only the icon disappears.

Tests should pin down both sides. A Clear entry with an unknown item must still load as Clear after OnClick. Every currency must be unchanged after that tap. After dispSetting, that entry's hikari must be inactive and its itemTypeImage disabled. On the known side, a Clear coin entry must still pay its reward, end in Unlock and keep its icon enabled. A second OnClick on it must not pay again. Finally, an entry first drawn with an unknown item and then with a known one should end with the icon enabled again.

@@ -1,7 +1,8 @@
 /*
  * Draws one achievement entry and handles taps on it. dispSetting looks the row up by
  * achivementCode and picks the medal sprite, the glow object and the reward text from the saved
- * status, plus an icon from the row's item type. OnClick acts only on the Clear status. It adds
+ * status, plus an icon from the row's item type. An unknown item type hides the icon and never
+ * glows. OnClick acts only on the Clear status with a known item type. It adds
  * the reward to the matching currency, saves Unlock, refreshes the room decorations and redraws
  * the entry. The badge count is refreshed after every tap.
  */
@@ -28,6 +29,9 @@
 		// achivementCode must be set first, since both the row lookup and the status load use it.
 		AchievementTable.Row clearRow = CSVManager.Instance.achievement.Find_achievement_code(achivementCode);
 		Consts.AchievmentStatusType achievementFlg = UserData.loadAchivementStatus(achivementCode);
+		// knownItem is false when the row's item type has no icon and cannot be paid out.
+		Sprite itemSprite;
+		bool knownItem = findItemSprite(clearRow.item, out itemSprite);
 		title.text = clearRow.title;
 		value.text = clearRow.value;
 
@@ -43,7 +47,8 @@
 		} else if (Consts.AchievmentStatusType.Clear == achievementFlg) {
 			//クリアー済みの場合（タップしたら報酬もらえる）
 			medalImage.sprite = lockSprite;
-			hikari.SetActive(true);
+			// Only glow when a tap can actually pay the reward out.
+			hikari.SetActive(knownItem);
 		} else if (Consts.AchievmentStatusType.Unlock == achievementFlg) {
 			//アンロック済み（報酬ゲット済み）
 			medalImage.sprite = unlockSprite;
@@ -53,36 +58,24 @@
 			reward.text = "クリアー";
 		}
 
-		// item holds the enum's integer value as text, so each case compares against that number's
-		// string form. An item that matches no case keeps the previous sprite.
-		if (clearRow.item == ((int)Consts.AchievmentItemType.Coin).ToString()) {
-			itemTypeImage.sprite = coinSprite;
-		} else if (clearRow.item == ((int)Consts.AchievmentItemType.GachaNomal).ToString()) {
-			itemTypeImage.sprite = nomalSprite;
-		} else if (clearRow.item == ((int)Consts.AchievmentItemType.GachaRare).ToString()) {
-			itemTypeImage.sprite = rSprite;
-		} else if (clearRow.item == ((int)Consts.AchievmentItemType.GachaSRare).ToString()) {
-			itemTypeImage.sprite = srSprite;
+		// An item that matches no known type hides the icon rather than keeping the previous
+		// sprite, and a known one turns it back on in case the entry is being redrawn.
+		if (knownItem) {
+			itemTypeImage.sprite = itemSprite;
+			itemTypeImage.enabled = true;
+		} else {
+			itemTypeImage.enabled = false;
 		}
 	}
 	
 	public void OnClick() {
 		Consts.AchievmentStatusType achievementFlg = UserData.loadAchivementStatus(achivementCode);
-		if (Consts.AchievmentStatusType.Clear == achievementFlg) {
+		// addReward only runs for a Clear entry, and an item type it does not know leaves the
+		// entry Clear without paying anything out.
+		if (Consts.AchievmentStatusType.Clear == achievementFlg && addReward()) {
 
 			//サウンド
 			SoundManager.Instance.PlaySE("achievement_click");
-			AchievementTable.Row clearRow = CSVManager.Instance.achievement.Find_achievement_code(achivementCode);
-			if (clearRow.item == ((int)Consts.AchievmentItemType.Coin).ToString()) {
-				// reward is parsed as an integer here, before the status is saved.
-				UserData.coin += int.Parse(clearRow.reward);
-			} else if (clearRow.item == ((int)Consts.AchievmentItemType.GachaNomal).ToString()) {
-				UserData.gachaTicket += int.Parse(clearRow.reward);
-			} else if (clearRow.item == ((int)Consts.AchievmentItemType.GachaRare).ToString()) {
-				UserData.gachaRareTicket += int.Parse(clearRow.reward);
-			} else if (clearRow.item == ((int)Consts.AchievmentItemType.GachaSRare).ToString()) {
-				UserData.gachaSRareTicket += int.Parse(clearRow.reward);
-			}
 
 			// Saving Unlock before the redraw makes dispSetting show the unlocked medal, and a
 			// second tap no longer passes the Clear check.
@@ -97,4 +90,41 @@
 
 		GameObject.Find("AchievementBatch").GetComponent <AchievementBatch>().dispSetting();
 	}
+
+	// item holds the enum's integer value as text, so each case compares against that number's
+	// string form. Returns false with a null sprite when item matches no known type.
+	private bool findItemSprite(string item, out Sprite sprite) {
+		if (item == ((int)Consts.AchievmentItemType.Coin).ToString()) {
+			sprite = coinSprite;
+		} else if (item == ((int)Consts.AchievmentItemType.GachaNomal).ToString()) {
+			sprite = nomalSprite;
+		} else if (item == ((int)Consts.AchievmentItemType.GachaRare).ToString()) {
+			sprite = rSprite;
+		} else if (item == ((int)Consts.AchievmentItemType.GachaSRare).ToString()) {
+			sprite = srSprite;
+		} else {
+			sprite = null;
+			return false;
+		}
+		return true;
+	}
+
+	// Adds the row's reward to the currency that matches its item type. Returns false and adds
+	// nothing when the item type is not one of the known types.
+	private bool addReward() {
+		AchievementTable.Row clearRow = CSVManager.Instance.achievement.Find_achievement_code(achivementCode);
+		if (clearRow.item == ((int)Consts.AchievmentItemType.Coin).ToString()) {
+			// reward is parsed as an integer here, before the status is saved.
+			UserData.coin += int.Parse(clearRow.reward);
+		} else if (clearRow.item == ((int)Consts.AchievmentItemType.GachaNomal).ToString()) {
+			UserData.gachaTicket += int.Parse(clearRow.reward);
+		} else if (clearRow.item == ((int)Consts.AchievmentItemType.GachaRare).ToString()) {
+			UserData.gachaRareTicket += int.Parse(clearRow.reward);
+		} else if (clearRow.item == ((int)Consts.AchievmentItemType.GachaSRare).ToString()) {
+			UserData.gachaSRareTicket += int.Parse(clearRow.reward);
+		} else {
+			return false;
+		}
+		return true;
+	}
 }
